Uploads through the connector leave no trace of what they actually did. When a document already exists and the overwrite mode says to skip it, the upload returns silently. An index key that matches no attribute of the chosen category is quietly dropped. Folders are reused or created without any record. When document creation fails, the caller gets only a short message, and the stack trace and exception type are lost. We want these outcomes recorded through the standard .NET tracing facility, so support can tell what happened on a given upload. Results, exception messages and behaviour should stay exactly as they are.

The service wrapper makes several quiet decisions on each upload, and none of them is visible afterwards. CreateFolder is find-or-create. When a container child with the same name exists, it returns that child, and otherwise it calls the service with Math.Abs(parentId). From outside, the two paths look the same. CreateDocument first asks GetNodeByName. If a node comes back, overwriteMode 1 adds a version and 0 throws "Document already exists.". Any other value goes to the default branch, which simply returns. An operator whose files "did not arrive" has nothing to look at, because a skip, a new version and a fresh creation all end the same way from the caller's side.

Failures are the second gap. Every catch here, except the one around the cleanup delete, rethrows a new Exception with the message prefixed and no inner exception. The CreateDocument catch turns whatever happened into "Create document failed: " plus ex.Message. The original type and stack trace are gone by the time the caller sees it. A FaultException from the service and a NullReferenceException in our own code look alike from above.

The third gap is in SetMetadata. The comment there says that keys which matched nothing are ignored without error as long as some other key matched. So with indexData holding "Address:City" = "Oslo" and a misspelled "Titel" = "x" against category 12, City is set, Titel is silently dropped, and the upload succeeds with the title left unset. When nothing matches at all, the only output is "No attribute found.". It does not say which categories were tried or which group keys the metadata actually held.

The file has no logging dependency of its own. I want nothing new pulled in, so I use System.Diagnostics.Trace. It is in the base library, and until a listener is configured it writes only to the default listener's debug output, so results and messages are unchanged. I write it fully qualified, the same way the file already spells out System.ServiceModel types inside DocMgmt. That avoids touching the using block. TraceInformation covers normal decisions, TraceWarning covers outcomes that probably surprise the user, and TraceError covers failures.

One alternative is to attach the caught exception as InnerException in every rethrow. That is a wider change across every DocMgmt method, and callers might notice it. It also still would not record skips or unmatched keys, which never throw. Tracing at the decision points covers both needs and leaves every exception message and type exactly as it is.

In CreateFolder I trace the reuse branch with the name, the found ID and the parent. For creation, I keep the service result in a local, trace it, and return that same value. The service might return null. Today that null goes to the caller, and UploadFile then fails on .ID, so I only guard the ID in the trace text and still return the null unchanged.

In CreateDocument I trace a successful creation right after created is set, again guarding a null docNode. When the name already exists, I trace the existing ID and the overwrite mode before the switch. The default branch gets a warning that the file was skipped, and the overwrite path gets a line once UpdateNode has run. In the catch, I trace the whole exception object with the name and parent before the existing cleanup and rethrow. ToString keeps the type and stack trace that the rethrow discards. The "Document already exists." case also passes through this catch, so it gets an error line as well, which is right for mode 0.

In SetMetadata I keep a set of keys that reached SetAttribute, filled at both places where attributeFound becomes true. After the loops, every indexData key not in the set gets a warning naming the categories. When attributeFound is still false, a further warning lists the group keys present, just before the unchanged "No attribute found." throw. That shows whether a category was missing from the metadata altogether or only the names differed. The comment that says unmatched keys are ignored without error needs mending, because they are now traced, though still not an error. I build the joined strings with Select and ToArray rather than the generic string.Join overload, so this holds on older framework targets. HashSet and the Linq calls come from namespaces the file already imports.

Taking the upload of "A/B/report.pdf" with overwriteMode 2 into an existing document: today the call just returns. With tracing, a listener sees folder-reuse lines for A and B, then "CreateDocument: 'report.pdf' already exists under parent ... overwrite mode 2.", then the skip warning. For the misspelled index example, the result is still a successful upload, with "SetMetadata: index key 'Titel' matched no attribute of categories 12." recorded. A key that reaches a table attribute but finds no matching sub-description is not added to the set, so it is reported too. That is correct, because nothing was set for it.

A test should register a listener on Trace.Listeners and check three things. Skip mode emits the warning and returns without throwing. An unmatched key produces exactly one warning while the upload still succeeds. A duplicate in mode 0 still throws "Create document failed: Document already exists." with an error entry recorded first. The test should also confirm that every exception text and every return value is identical to today's.

@@ -315,12 +315,15 @@
                 {
                     if( subfolder.IsContainer && name == subfolder.Name )
                     {
+                        System.Diagnostics.Trace.TraceInformation("CreateFolder: reusing folder '{0}' (ID {1}) under parent {2}.", name, subfolder.ID, parentId);
                         return subfolder;
                     }
                 }
                 // The parent is sent as its absolute value, so a negative ID such as a volume
                 // root's goes out positive.
-                return m_DocMgmtService.CreateFolder(ref m_Authentication, Math.Abs(parentId), name, "", metadata);
+                svcV9712DocMgmt.Node folder = m_DocMgmtService.CreateFolder(ref m_Authentication, Math.Abs(parentId), name, "", metadata);
+                System.Diagnostics.Trace.TraceInformation("CreateFolder: created folder '{0}' (ID {1}) under parent {2}.", name, null == folder ? "none" : folder.ID.ToString(), Math.Abs(parentId));
+                return folder;
             }
             catch (Exception ex)
             {
@@ -367,9 +370,11 @@
                     // Set only once the node exists, so the catch block can tell a node made here
                     // from one that was already there.
                     created = true;
+                    System.Diagnostics.Trace.TraceInformation("CreateDocument: created '{0}' (ID {1}) under parent {2}.", docName, null == docNode ? "none" : docNode.ID.ToString(), parentId);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceInformation("CreateDocument: '{0}' already exists under parent {1} as ID {2}; overwrite mode {3}.", docName, parentId, docNode.ID, overwriteMode);
                     switch (overwriteMode)
                     {
                         case 0: //Throw Exception
@@ -379,7 +384,9 @@
                         case 1: //Overwrite
                             break;
                         default:
-                            // Skips the upload without an error and changes nothing on the server.
+                            // Skips the upload without an error and changes nothing on the server;
+                            // the skip is traced so it can be told apart from an upload.
+                            System.Diagnostics.Trace.TraceWarning("CreateDocument: skipped '{0}' because it already exists (ID {1}).", docName, docNode.ID);
                             return;
                     }
                     //Overwrite
@@ -393,11 +400,15 @@
                     docNode = m_DocMgmtService.GetNode(ref m_Authentication, docNode.ID);
                     docNode.Comment = description;
                     m_DocMgmtService.UpdateNode(ref m_Authentication, docNode);
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    System.Diagnostics.Trace.TraceInformation("CreateDocument: added a version to '{0}' (ID {1}).", docName, docNode.ID);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The rethrown exception carries only the message, so the full failure, type and
+                // stack trace included, is traced here first.
+                System.Diagnostics.Trace.TraceError("CreateDocument: '{0}' under parent {1} failed: {2}", docName, parentId, ex);
                 // Only a node this call created is deleted, never an existing document. Errors
                 // from the delete are swallowed so that the original failure is the one rethrown.
                 if (null != docNode && created)
@@ -575,6 +586,8 @@
                 // listed category are filled.
                 svcV9712DocMgmt.AttributeGroup[] groups = metadata.AttributeGroups;
                 bool attributeFound = false;
+                // Keys that reached SetAttribute; the rest are reported after the loops.
+                HashSet<string> matchedKeys = new HashSet<string>();
                 foreach (long catId in catsList)
                 {
                     // The ID is narrowed to int before it is matched as the group key's "<id>."
@@ -621,6 +634,7 @@
                                                 if (subIndexName == subDataValue.Description)
                                                 {
                                                     attributeFound = true;
+                                                    matchedKeys.Add(attribute.Key);
                                                     SetAttribute(subDataValue, attribute.Value, dateFormat);
                                                 }
                                             }
@@ -628,6 +642,7 @@
                                         else
                                         {
                                             attributeFound = true;
+                                            matchedKeys.Add(attribute.Key);
                                             SetAttribute(dataValue, attribute.Value, dateFormat);
                                         }
                                     }
@@ -636,10 +651,18 @@
                         }
                     }
                 }
-                // One match anywhere is enough; keys that matched nothing are ignored, without
-                // error, as long as some other key matched.
+                // One match anywhere is enough; keys that matched nothing do not fail the upload,
+                // as long as some other key matched, but each is traced as a warning.
+                string categories = string.Join(",", catsList.Select(id => id.ToString()).ToArray());
+                foreach (string key in indexData.Keys.Where(k => !matchedKeys.Contains(k)))
+                {
+                    System.Diagnostics.Trace.TraceWarning("SetMetadata: index key '{0}' matched no attribute of categories {1}.", key, categories);
+                }
                 if (!attributeFound)
                 {
+                    // The group keys show whether a listed category is missing from the metadata
+                    // altogether or only the attribute names differ.
+                    System.Diagnostics.Trace.TraceWarning("SetMetadata: no attribute found for categories {0}; group keys present: {1}.", categories, string.Join(",", groups.Select(grp => grp.Key).ToArray()));
                     throw new Exception("No attribute found.");
                 }
             }
